When an evade or a hit reaction interrupts the boss during its attack4 sweep, the rest of the sweep is lost and its looping sound keeps playing over whatever comes next. An interrupted sweep should fall silent, then carry on where it stopped: same direction, same legs and lines already counted. To keep the boss from being held in one attack, allow this a limited number of times per sweep, tunable in the inspector, two by default, with zero meaning the sweep is dropped. An interruption during a side dash should also play at normal animation speed, not the dash's scaled speed.

The attack4 sweep lives entirely in the Move state. OnFinishAttack4 resets the counters, raises m_IsGravityMove, picks a side, starts a looping sound and enters Move. From there Update is the only place that ends the sweep: on the arrival that brings m_GravityMoveCount up to gravityMoveCount, it stops the loop and calls CheckNextPattern. The design assumes that nothing takes the boss out of Move before that last arrival.

That assumption probably fails in ordinary play. An evade or a hit reaction can move the boss from Move to another state, and the path back probably runs through CheckNextPattern. That method knows nothing about an unfinished sweep: it clears m_IsSideMove and dispatches whatever m_AttackIndex points at. The remaining legs vanish, and since the loop is stopped only on the final arrival or in StopAllProjectiles, it plays on through the following attacks.

Side dashes have a smaller version of the same fault. PostSetState refuses to restore the animator speed whenever m_IsSideMove is set, without asking whether the boss is still in Move. The flag is cleared only at the next CheckNextPattern, so a reaction that interrupts a dash inherits the dash's animation rate. Both problems come from move flags that outlive the state they describe.

PostSetState is the right place to notice the interruption. It runs after every state change, so it covers an evade, a hit reaction and anything else that pulls the boss out of Move, without each of them having to know about the sweep. Stopping the sound in the evade code alone would be shorter, but it would leave the hit reaction broken and would still throw the sweep away.

I replace the two booleans with one mode value. A dash, a sweep and a follow are mutually exclusive, and today every branch has to keep two flags consistent to say so. With a single m_MoveMode, PostSetState can ask two precise questions: is this Move with a dash, and have we left Move with a sweep unfinished? A separate m_IsSweepPaused flag records the second case, while the mode itself stays at GravitySweep.

Resuming belongs in CheckNextPattern, after the check that the stage is playing and the player is alive. If that check sends the boss to Idle, the sweep simply stays paused and a later call picks it up. It also has to come before the switch and return early, because the pattern index has already moved past Attack4 by the time the sweep runs. Advancing it again would skip a pattern.

The direction needs care. SetSideMovePosition chooses the marker opposite the boss's current x, which is right at the start of a sweep and on an arrival but wrong in the middle of a leg. I therefore keep m_MoveTarget as it was and, for the sweep, call SetSideMovePosition only from OnFinishAttack4 and on arrivals. The shared entry method restores the mode, the speed, the sound and the Move state, and leaves the target and the counters alone.

Take markers at -3 and 3, a line interval of 3, and a sweep that starts at -3 heading right. The first line spawns at once and the second after 3 units, so at x = 1 the boss has spawned two lines and carries about 1 unit towards the next. If an evade hits there, today the next pattern starts, the loop keeps sounding and no further line appears. With the change the sound stops, and after the evade the boss heads for 3 again.

In that same example the third line arrives after roughly 2 more units, raised by twice gravityLineGapY, just as in an uninterrupted sweep. Had I recomputed the side on resuming, x = 1 would have selected the left marker, and the boss would have turned round in mid-leg. Reaching that marker would then have counted as a completed leg.

For the dash, take speedSideMove at 5 and a base speed of 2.5. The dash runs the animator at 2. Today an evade during it also plays at 2, because m_IsSideMove is still true when PostSetState runs. Under the new condition the state is no longer Move, so the speed goes back to 1. The dash itself keeps its rate of 2, since it sets the mode before entering Move.

Unlimited resuming would be a poor trade. A player who keeps hitting the boss could trigger one evade after another, and the fight might stay in the same sweep for a long time. A public gravityMaxResumeCount, 2 by default, bounds that. The counter restarts in OnFinishAttack4, so each sweep gets its own allowance. Once it is spent, the paused sweep is cleared and the normal dispatch goes ahead; with 0 this happens at the first interruption.

A paused sweep must not survive a death, a provoke or a fresh initialisation. StopAllProjectiles is already the common point for those three and already stops the loop, so clearing the move there covers them all. It also holds whichever order a state's start method and PostSetState run in: either the mode is gone before PostSetState looks, or the pause is recorded and then wiped.

A sweep that finishes normally has to clear its mode before CheckNextPattern, or the next attack would look like an interruption and pause a sweep that is already over. I move the per-frame sweep work into its own method that reports whether the boss should still move this frame. That keeps the completion rule and the line spacing together, and Update keeps its shared step at the bottom. The arrival tolerance and the carried-over distance keep their present values.

A test should interrupt a sweep mid-leg and check that the loop stops, the target marker is unchanged, the leg and line counts carry on, and the next pattern in the list follows only after the last arrival. It should also cover a limit of 0, a third interruption under the default of 2, a provoke during a paused sweep, and a dash interrupted at double animation rate. It still has to be checked in the editor that the hit reaction returns through CheckNextPattern.

@@ -116,6 +116,11 @@
     /// chosen.
     /// </summary>
     public int gravityMoveCount = 3;
+    /// <summary>
+    /// How many times one attack4 sweep may carry on after an evade or a hit reaction cuts it
+    /// short; past that the sweep is dropped. 0 drops it at the first interruption.
+    /// </summary>
+    public int gravityMaxResumeCount = 2;
 
     [Header("attack5 Cutter Bullet")]
     public LinearProjectiles cutterProjectiles;
@@ -145,10 +150,21 @@
     private uint m_AttackIndex;
 
     /// <summary>
-    /// Selects the side-dash branch in Update and keeps PostSetState from resetting the animator
-    /// speed.
-    /// </summary>
-    private bool m_IsSideMove;
+    /// What the Move state is carrying out. Follow is the timed chase of the player.
+    /// </summary>
+    private enum MoveMode
+    {
+        None,
+        SideDash,
+        GravitySweep,
+        Follow,
+    }
+
+    /// <summary>
+    /// Picks the branch in Update. GravitySweep is kept while a sweep is paused; the other values
+    /// may be left over from the last move and mean nothing outside State.Move.
+    /// </summary>
+    private MoveMode m_MoveMode;
     /// <summary>
     /// Seconds left in a follow move; it counts down in Update even while m_IsInMoveDelay holds the
     /// boss still.
@@ -172,7 +188,15 @@
     /// times this value.
     /// </summary>
     private float m_GravityLineSpawnCount;
-    private bool m_IsGravityMove;
+    /// <summary>
+    /// True from the moment a sweep is interrupted until CheckNextPattern resumes or drops it. The
+    /// target, leg count, line count and distance are left as they were in the meantime.
+    /// </summary>
+    private bool m_IsSweepPaused;
+    /// <summary>
+    /// Times the current sweep has been resumed, limited by gravityMaxResumeCount.
+    /// </summary>
+    private int m_SweepResumeCount;
 
     public float speedSideMove = 5f;
     public float moveStartDelayDistance = 2f;
@@ -329,11 +353,12 @@
     }
 
     /// <summary>
-    /// Halts the attack4 looping sound and every emitter; Init, StartDie and StartProvoke all call
-    /// it.
+    /// Halts the attack4 looping sound and every emitter, and forgets any sweep that is under way
+    /// or paused; Init, StartDie and StartProvoke all call it.
     /// </summary>
     private void StopAllProjectiles()
     {
+        ClearMove();
         SoundManager.Instance.StopEffect3Loop();
         dnaProjectiles.StopFire();
         rocketProjectiles.StopFire();
@@ -361,14 +386,23 @@
 
     /// <summary>
     /// Restores normal animator speed after every state change, except in the frozen BeforeIdle
-    /// intro and during a side dash, whose speed is scaled in CheckNextPattern.
+    /// intro and while Move runs a side dash, whose speed is scaled in CheckNextPattern. Leaving
+    /// Move in the middle of an attack4 sweep pauses the sweep.
     /// </summary>
     protected override void PostSetState()
     {
         base.PostSetState();
-        if (m_State != State.BeforeIdle && !m_IsSideMove)
+        bool isDashing = m_State == State.Move && m_MoveMode == MoveMode.SideDash;
+        if (m_State != State.BeforeIdle && !isDashing)
         {
             m_Animator.speed = 1;
+        }
+
+        // A sweep that ran to its end has cleared the mode already, so this is an interruption.
+        if (m_State != State.Move && m_MoveMode == MoveMode.GravitySweep && !m_IsSweepPaused)
+        {
+            m_IsSweepPaused = true;
+            SoundManager.Instance.StopEffect3Loop();
         }
     }
 
@@ -382,16 +416,25 @@
         if (IsDead())
             return;
 
-        // Cleared first so PostSetState, run inside SetState below, restores animator speed unless
-        // the new pattern is a side dash.
-        m_IsSideMove = false;
-
         // The boss stops in Idle without advancing the index, so the same pattern is tried on the
-        // next call.
+        // next call. A paused sweep stays paused until then.
         if (!SceneSingleton<StageManager>.Instance.isPlaying || m_Player.IsDead())
         {
             SetState(State.Idle, false);
             return;
+        }
+
+        // The index moved past Attack4 when the attack was dispatched, so resuming its sweep
+        // leaves the index alone.
+        if (m_IsSweepPaused)
+        {
+            if (m_SweepResumeCount < gravityMaxResumeCount)
+            {
+                ++m_SweepResumeCount;
+                EnterGravitySweep();
+                return;
+            }
+            ClearMove();
         }
 
         if (m_AttackIndex >= m_AttackPattern.Length)
@@ -418,25 +461,23 @@
                 break;
             case AttackPattern.MoveSide:
                 m_Speed = speedSideMove;
-                m_IsSideMove = true;
+                m_MoveMode = MoveMode.SideDash;
                 // Speeds the walk animation in proportion to the dash; if speed were 2.5, a
                 // speedSideMove of 5 would play it at double rate.
                 m_Animator.speed = speedSideMove / speed;
                 m_IsInMoveDelay = false;
                 // The dash target is the side opposite the boss's current x.
                 SetSideMovePosition();
-                m_IsGravityMove = false;
                 SetState(State.Move, true);
                 break;
             case AttackPattern.MoveFollow3Sec:
                 m_Speed = speed;
-                m_IsSideMove = false;
+                m_MoveMode = MoveMode.Follow;
                 // The follow move chases the player for 3 seconds but starts in the delay, so it
                 // stands still until the player has moved far enough away.
                 m_IsInMoveDelay = true;
                 m_MoveRemindTime = 3f;
                 m_MoveTarget = m_Player.transform;
-                m_IsGravityMove = false;
                 SetState(State.Move, true);
                 break;
             default:
@@ -458,7 +499,7 @@
 
         if (m_State == State.Move)
         {
-            if(m_IsSideMove)
+            if (m_MoveMode == MoveMode.SideDash)
             {
                 // Arrival means within 0.01 on x; y is never compared.
                 if (Utils.IsArrived(transform.position.x, m_MoveTarget.position.x, 0.01f))
@@ -467,30 +508,11 @@
                     return;
                 }
             }
-            else if(m_IsGravityMove)
+            else if (m_MoveMode == MoveMode.GravitySweep)
             {
-                if (Utils.IsArrived(transform.position.x, m_MoveTarget.position.x, 0.01f))
+                if (!UpdateGravitySweep())
                 {
-                    // Each arrival counts one leg of the sweep. With gravityMoveCount 3, the third
-                    // arrival stops the loop sound and picks the next pattern; earlier arrivals
-                    // retarget the opposite side.
-                    ++m_GravityMoveCount;
-                    if(m_GravityMoveCount >= gravityMoveCount)
-                    {
-                        SoundManager.Instance.StopEffect3Loop();
-                        CheckNextPattern();
-                        return;
-                    }
-                    SetSideMovePosition();
-                }
-
-                // Leftover distance is carried over by subtracting the interval, so lines stay
-                // evenly spaced whatever the frame rate.
-                m_GravityMoveDistance += m_Speed * Time.deltaTime;
-                if(m_GravityMoveDistance >= gravityLineSpawnInterval)
-                {
-                    m_GravityMoveDistance -= gravityLineSpawnInterval;
-                    SpawnGravityLine();
+                    return;
                 }
             }
             else
@@ -687,7 +709,7 @@
     /// Rather than picking the next pattern, the end of the attack4 animation starts the gravity
     /// sweep. Counters are reset and the distance is seeded so a line spawns at once, then the Move
     /// state is entered with the sweep speed and a looping sound that Update stops when the sweep
-    /// ends.
+    /// ends and PostSetState stops when the sweep is interrupted.
     /// </summary>
     public override void OnFinishAttack4()
     {
@@ -695,12 +717,62 @@
         m_GravityLineSpawnCount = 0f;
         m_GravityMoveCount = 0f;
         m_GravityMoveDistance = gravityLineSpawnInterval;
-        m_IsGravityMove = true;
-        m_IsSideMove = false;
+        m_SweepResumeCount = 0;
+        SetSideMovePosition();
+        EnterGravitySweep();
+    }
+
+    /// <summary>
+    /// Enters Move for a new or a resumed sweep. The target and counters are not touched, because
+    /// picking the side again in mid-leg could turn the boss round.
+    /// </summary>
+    private void EnterGravitySweep()
+    {
+        m_MoveMode = MoveMode.GravitySweep;
+        m_IsSweepPaused = false;
         m_Speed = gravityHansMoveSpeed;
-        SetSideMovePosition();
         SoundManager.Instance.PlayEffect3Loop(soundPlayer.attack4ClipArray[1]);
         SetState(State.Move, false);
+    }
+
+    /// <summary>
+    /// Runs one frame of the sweep. Returns false once the last leg is done and the next pattern
+    /// has been chosen, in which case Update must not move the boss any further.
+    /// </summary>
+    private bool UpdateGravitySweep()
+    {
+        if (Utils.IsArrived(transform.position.x, m_MoveTarget.position.x, 0.01f))
+        {
+            // Each arrival counts one leg of the sweep. With gravityMoveCount 3, the third arrival
+            // stops the loop sound and picks the next pattern; earlier arrivals retarget the
+            // opposite side.
+            ++m_GravityMoveCount;
+            if (m_GravityMoveCount >= gravityMoveCount)
+            {
+                SoundManager.Instance.StopEffect3Loop();
+                // Cleared first so PostSetState does not take the next pattern for an interruption.
+                ClearMove();
+                CheckNextPattern();
+                return false;
+            }
+            SetSideMovePosition();
+        }
+
+        // Leftover distance is carried over by subtracting the interval, so lines stay evenly
+        // spaced whatever the frame rate.
+        m_GravityMoveDistance += m_Speed * Time.deltaTime;
+        if (m_GravityMoveDistance >= gravityLineSpawnInterval)
+        {
+            m_GravityMoveDistance -= gravityLineSpawnInterval;
+            SpawnGravityLine();
+        }
+        return true;
+    }
+
+    private void ClearMove()
+    {
+        m_MoveMode = MoveMode.None;
+        m_IsSweepPaused = false;
     }
 
     /// <summary>
